Malformed formulas are handled badly. "=1+" or a bare "=" dies with an unexplained empty-stack error, "=(1+2" quietly gives no value, and "=(1+2)(3+4)" returns 7 and forgets the first half. Stacked signs go wrong too: "=--3" fails and "=1+--3" gives -4 instead of 4.

A formula should either be understood correctly or refused, with a message saying what is wrong and where. Refusals must still be catchable as InvalidOperationException. Repeated or mixed leading signs must work after any operator. A function's empty argument list or empty last argument must still count as 0.

GetTokenTreeForFormula takes the parser's flat tokens, sends them through AddGroupings and hands the result to GetTokenTree. Nothing on that path asks whether the tokens make sense as an expression. The tree builder assumes they do, and its own comments admit what happens otherwise: too few operands makes Stack.Pop throw, an unmatched closing parenthesis makes another Pop throw, and an empty token list makes the last one throw. Those are InvalidOperationExceptions by accident, and their text is about a stack, not about the formula.

The silent cases worry me more. At the end of GetTokenTree, whatever is pending is reduced and the operand on top is returned as the root, with no check that it is the only one. For "=(1+2)(3+4)" both groups end up on the tree stack with no operator to join them, the second is on top, and the answer is 7. The 3 is lost without a trace.

An unclosed parenthesis goes wrong in the same final loop. For "=(1+2" the opening token is still on the operator stack, so buildTree treats it like any other operator and hangs the sum under it in Right. The root is then a parenthesis node, which evaluation probably has no rule for, so the user sees an empty result instead of an error.

The third weakness sits in the rule for when an operator may be pushed without reducing. It allows that when nothing is pending, when an opening parenthesis is on top, or when the pending operator binds looser. A prefix minus meeting another prefix minus satisfies none of these, because the two have equal priority, so the first sign is reduced before its operand has arrived.

Take "=1+--3". The stack holds 1, and "+" and the first minus are pending. The second minus forces the first to reduce, and the only operand it can take is the 1. The 3 then gets the second minus, and the tree means (-1)+(-3), which is -4. With a prefix operator always pushed, both signs wait for the 3 and the result is 1+3, which is 4. "=--3" has no earlier operand to steal, so today it throws; afterwards it is 3.

That rule is right in general: a prefix operator starts a new operand, so nothing to its left can be complete yet. It follows that GetPriority is never asked about an arriving prefix operator, only about pending ones. There, "-" already becomes "neg", but a prefix "+" is looked up as the addition key at 2.0. Once it can sit above a division, "2/+3/4" would group as 2/(3/4), because the second "/" binds tighter than 2.0. So a prefix "+" has to use "neg" as well. The parser may well drop a leading plus altogether, in which case this costs nothing.

For the malformed cases I could put guards around each Pop. That would only catch shortages, not leftovers, and often too late: an operator can first take an operand that belongs to its neighbour, and the failure surfaces somewhere else. The better place is one pass over the parser's own tokens before grouping. At that point there are no inserted parentheses, so an offending token is something the user actually typed.

The pass needs very little state. One flag says whether a value has to come next, and a stack holds the parentheses and function calls still open. Operands, prefix operators and opening tokens are legal only where a value is due. Infix operators, postfix operators and commas are legal only after one. A closing token must match the innermost open one by type. At the end nothing may be open and no value may be due.

Empty arguments need care, because part of that behaviour is deliberate. AddGroupings inserts a 0 when a function stop directly follows an opening group, and that covers both "SUM()" and a trailing comma as in "SUM(1,)". The check therefore lets a function close while a value is due, provided the token just before it is the function's own start or a comma. An empty argument in the middle, as in "SUM(1,,2)", gets no filler and already fails today; it now fails with a message naming the second comma.

Commas inside plain parentheses must stay legal. AddGroupings closes and reopens a group around every comma, and within an enclosing parenthesis that balances. Only a comma with nothing open has no opening parenthesis to close, and that fails today as well. So the check refuses a separator that follows a value only when the stack of open tokens is empty.

Token types the builder does not recognise are a matter for ThrowToken, and I don't want the check to take that over. It passes over them without touching the flag, and only remembers them as the preceding token. That memory matters for the empty-argument rule, since the 0 is inserted only when nothing at all stands between the opening group and the stop.

For the error itself I want a dedicated exception derived from InvalidOperationException. Validator and the named-function code build trees through GetTokenTreeForFormula, and the forms evaluate through Exec, so anything that catches today's stack failures has to go on catching these. The exception carries the token so that a caller can point at it, and the message gives the reason, the token's text and its position. A bare "=" has no token, so the message is the reason alone.

One consequence needs checking outside this code. Formulas that came back blank for want of a closing parenthesis, or gave a plausible number with half the input ignored, now raise an exception during evaluation. Any caller already has to cope with that for "=1+", so it is probably handled. I also rely on the parser filling in Position sensibly; whether it counts from zero, or includes the equals sign, should be confirmed before anyone highlights text with it.

Tests should pin "=1+--3" to 4, "=--3" to 3 and "=-2^2" to 4, since the sign still binds tighter than the power. They should require the new exception for "=", "=1+", "=(1+2", "=1)", "=(1+2)(3+4)" and "=SUM(1,,2)", each with the expected token, and assert that it can be caught as InvalidOperationException. "=SUM()" and "=SUM(1,)" must go on evaluating, with 0 in the empty place.

@@ -3,6 +3,7 @@
  * extracts the field, cell and environment references a formula depends on. Parser.GetTokens
  * produces flat tokens, AddGroupings wraps function calls and their arguments in extra
  * parentheses, and GetTokenTree runs a shunting-yard pass over them that yields a TokenNode tree.
+ * Before that, CheckSyntax looks at the flat tokens and refuses a formula that has no valid tree.
  * InnerExec walks that tree recursively: it reads number and text operands directly, resolves
  * range operands through the CalculatorContext, and dispatches operators and functions to the
  * context's dialect by token text. Evaluation and GetFormulaRanges both decode references with
@@ -19,6 +20,47 @@
 
 namespace DrabeRia.Calculator
 {
+    /// <summary>
+    /// Thrown when the tokens of a formula do not form a valid expression. It derives from
+    /// InvalidOperationException so that callers handling that type also handle malformed formulas.
+    /// </summary>
+    public class FormulaSyntaxException : InvalidOperationException
+    {
+        /// <summary>
+        /// The token at which the problem was found, or null when the formula has no tokens.
+        /// </summary>
+        public F_token Token { get; private set; }
+
+        public FormulaSyntaxException(string reason, F_token token)
+            : base(BuildMessage(reason, token))
+        {
+            Token = token;
+        }
+
+        private static string BuildMessage(string reason, F_token token)
+        {
+            if (token == null)
+            {
+                return reason + ".";
+            }
+
+            // Parentheses and function calls are shown the way they are typed in a formula.
+            var text = token.Value;
+            if (token.Type == "subexpression" || token.Type == "function")
+            {
+                if (token.Subtype == "stop")
+                {
+                    text = ")";
+                }
+                else
+                {
+                    text = token.Type == "function" ? token.Value + "(" : "(";
+                }
+            }
+            return reason + " '" + text + "' at position " + token.Position + ".";
+        }
+    }
+
     public static class Executor
     {
 
@@ -29,12 +71,20 @@
         public static Action<F_token> ThrowToken = new Action<F_token>((F_token token) => { });
 
 
+        /// <summary>
+        /// Parses a formula into its operator tree. A malformed formula, such as "=1+" or "=(1+2",
+        /// throws FormulaSyntaxException, which names the problem and the token it was found at.
+        /// </summary>
         public static TokenNode GetTokenTreeForFormula(String formula)
         {
+            var tokens = Parser.GetTokens(formula);
+            // The check runs on the parser's own tokens, so an error always points at something
+            // that stands in the formula and never at an inserted parenthesis.
+            Executor.CheckSyntax(tokens);
             // AddGroupings must run before GetTokenTree, because the tree builder relies on the
             // inserted parentheses to keep a function's arguments under the function node, and it
             // ignores function-stop tokens itself.
-            return Executor.GetTokenTree(Executor.AddGroupings(Parser.GetTokens(formula)));
+            return Executor.GetTokenTree(Executor.AddGroupings(tokens));
         }
 
         public static async Task<ICalculationValue> ExecRaw(string formula, CalculatorContext context)
@@ -408,6 +458,80 @@
             return match.Value.Substring(1, match.Value.Length - 2);
         }
 
+        /// <summary>
+        /// Walks the flat tokens once and throws FormulaSyntaxException at the first one that cannot
+        /// stand where it does, or at the end when something is left open or incomplete. Tokens of
+        /// other types are passed over here, because GetTokenTree hands them to ThrowToken.
+        /// </summary>
+        private static void CheckSyntax(List<F_token> tokens)
+        {
+            // Parentheses and function calls that are not closed yet, with the innermost on top.
+            var open = new Stack<F_token>();
+            // True where a value has to come next: at the start, after an opening parenthesis or a
+            // comma, and after a prefix or infix operator.
+            var needsValue = true;
+            F_token previous = null;
+
+            foreach (var token in tokens)
+            {
+                var isGroup = token.Type == "subexpression" || token.Type == "function";
+
+                if (token.Type == "operand" || token.Type == "operator-prefix" || (isGroup && token.Subtype == "start"))
+                {
+                    // These begin a value, so "(1+2)(3+4)" is refused at the second "(".
+                    if (!needsValue)
+                    {
+                        throw new FormulaSyntaxException("An operator is missing before", token);
+                    }
+                    if (isGroup)
+                    {
+                        open.Push(token);
+                    }
+                    needsValue = token.Type != "operand";
+                }
+                else if (token.Type == "operator-infix" || token.Type == "operator-postfix" || token.Type == "argument")
+                {
+                    // These follow a complete value.
+                    if (needsValue)
+                    {
+                        throw new FormulaSyntaxException("A value is missing before", token);
+                    }
+                    if (token.Type == "argument" && open.Count == 0)
+                    {
+                        throw new FormulaSyntaxException("An argument separator is used outside parentheses:", token);
+                    }
+                    needsValue = token.Type != "operator-postfix";
+                }
+                else if (isGroup && token.Subtype == "stop")
+                {
+                    if (open.Count == 0 || open.Peek().Type != token.Type)
+                    {
+                        throw new FormulaSyntaxException("There is no opening parenthesis for", token);
+                    }
+                    // SUM() and SUM(1,) are accepted, because AddGroupings puts a 0 in the empty
+                    // place.
+                    var isFilled = token.Type == "function" &&
+                        (previous.Type == "argument" || (previous.Type == "function" && previous.Subtype == "start"));
+                    if (needsValue && !isFilled)
+                    {
+                        throw new FormulaSyntaxException("A value is missing before", token);
+                    }
+                    open.Pop();
+                    needsValue = false;
+                }
+                previous = token;
+            }
+
+            if (open.Count > 0)
+            {
+                throw new FormulaSyntaxException("A closing parenthesis is missing for", open.Peek());
+            }
+            if (needsValue)
+            {
+                throw new FormulaSyntaxException(previous == null ? "The formula is empty" : "A value is missing after", previous);
+            }
+        }
+
         private static TokenNode GetTokenTree(List<F_token> tokens)
 
         {
@@ -421,7 +545,7 @@
             // result back as one operand. Infix operators and commas take two operands: the
             // later-pushed one becomes Right and the earlier one Left. A prefix operator puts its
             // single operand in Left; every other operator, including a function node, puts it in
-            // Right. Too few operands makes Stack.Pop throw InvalidOperationException.
+            // Right. CheckSyntax has already made sure that every operator has its operands.
             Action buildTree = () =>
             {
                 TokenNode next = null;
@@ -477,8 +601,11 @@
                     var newOp = new TokenNode { Token = token };
                     // An operator is pushed without reducing when nothing is pending, when a "("
                     // is on top, or when the pending operator binds less tightly. For example, in
-                    // 1+2*3 the "*" is pushed over "+".
-                    if (ops.Count == 0 || // nothing on the stack
+                    // 1+2*3 the "*" is pushed over "+". A prefix operator is always pushed: it
+                    // begins a new operand, so whatever is pending still waits for that operand.
+                    // In 1+--3 both signs therefore stay on the stack until the 3 arrives.
+                    if (token.Type == "operator-prefix" ||
+                        ops.Count == 0 || // nothing on the stack
                         (ops.Peek().Token.Type == "subexpression" && ops.Peek().Token.Subtype == "start") || // "(" on top
                         Executor.GetPriority(ops.Peek().Token, newOp.Token) == -1
                         )
@@ -508,8 +635,7 @@
                     {
                         buildTree();
                     }
-                    // Discards the matching "(". A ")" with no "(" left makes this Pop throw
-                    // InvalidOperationException.
+                    // Discards the matching "(", which CheckSyntax has made sure exists.
                     ops.Pop();
                 }
                 else if (token.Type == "function" && token.Subtype == "stop")
@@ -527,15 +653,16 @@
             {
                 buildTree();
             }
-            // The operand left on top is the root. An empty token list makes this Pop throw
-            // InvalidOperationException.
+            // Exactly one operand is left, and it is the root. CheckSyntax has refused empty
+            // formulas, unclosed parentheses and values with no operator between them.
             return tree.Pop(); // and return the root node
         }
 
         /// <summary>
         /// Binding strength for each operator key, where a higher value binds tighter. Comparisons
         /// bind loosest and ":" binds tightest. "neg" outranks "^", so -2^2 reduces the negation
-        /// first and means (-2)^2 = 4. Keys that are not listed, such as function names, count as
+        /// first and means (-2)^2 = 4. A prefix "+" is looked up as "neg" too, so both signs bind
+        /// alike. Keys that are not listed, such as function names, count as
         /// 1000 in GetPriority.
         /// </summary>
         public static readonly Dictionary<string, double> Precedence = new Dictionary<string, double>
@@ -563,14 +690,28 @@
 
         /// <summary>
         /// Returns -1, 0 or 1 when op1 binds looser than, as tightly as, or tighter than op2. A '-'
-        /// token is keyed "sub" when its subtype is "math" and "neg" otherwise.
+        /// token is keyed "sub" when its subtype is "math" and "neg" otherwise. A '+' token is keyed
+        /// "neg" when it is a prefix operator.
         /// </summary>
         private static double GetPriority(F_token op1, F_token op2)
         {
-            // there are no unary "-" or binary "-"
-            // just sub or neg.
-            var op1Key = op1.Value != "-" ? op1.Value : op1.Subtype == "math" ? "sub" : "neg";
-            var op2Key = op2.Value != "-" ? op2.Value : op2.Subtype == "math" ? "sub" : "neg";
+            Func<F_token, string> getKey = (F_token op) =>
+            {
+                // there are no unary "-" or binary "-"
+                // just sub or neg.
+                if (op.Value == "-")
+                {
+                    return op.Subtype == "math" ? "sub" : "neg";
+                }
+                // A sign binds to its own operand, so 2/+3/4 stays (2/+3)/4.
+                if (op.Value == "+" && op.Type == "operator-prefix")
+                {
+                    return "neg";
+                }
+                return op.Value;
+            };
+            var op1Key = getKey(op1);
+            var op2Key = getKey(op2);
             var op1Value = Precedence.ContainsKey(op1Key) ? Precedence[op1Key] : 1000.0;
             var op2Value = Precedence.ContainsKey(op2Key) ? Precedence[op2Key] : 1000.0;
 
@@ -595,7 +736,8 @@
         /// each argument sits in its own group. SUM(a,b) becomes ( SUM( ( a ) , ( b ) ) ), with the
         /// function-stop token between the last two ")". GetTokenTree can then treat the argument
         /// list like any parenthesized subexpression. Inserted tokens carry empty values and take
-        /// their positions from the token they surround.
+        /// their positions from the token they surround. An empty argument can only be the last one
+        /// here, where a 0 fills it, because CheckSyntax refuses a comma with no value before it.
         /// </summary>
         private static List<F_token> AddGroupings(List<F_token> tokens)
         {
